On the program settings form, changing any check box or the start-page selector saves every setting at once and also resets the time of the next Synchronizer.exe run. Turning off a shadow effect can therefore push a planned synchronization another 30 minutes away, or cancel it by setting its run time to DateTime.MaxValue if an upload was already made today. A change to one row should store only that row's setting. Only the internet connection row should affect the synchronizer's run time, under the same timing rules as now. The controls should still show the stored values after every change.

Every check box on this form, and the start-page selector, has its onChange set to the same SaveState method. SaveState copies seven control values into SettingManager, works out a new run time for Synchronizer.exe, passes it to SystemManager.SetTimeToRun, and finally calls LoadSettings. It ignores its sender argument, so it cannot tell a change to the internet connection from a change to a sound or shadow option.

The shared handler is the cause of the problem. The run time depends on SettingManager.InternetConnection, SettingManager.DateOfLastUpload and the current time. None of the cosmetic rows is an input to that calculation, yet changing one of them performs it again. Because the result is relative to DateTime.Now, repeating it is not harmless: each call gives a different answer, and the later one replaces whatever was planned before.

Suppose the internet connection is on, DateOfLastUpload is 11, today is the 12th, and the user switched the connection on at 13:40. The run is planned for 14:10. At 14:00 the user turns off chRollSound. Under the present code the first branch applies, because 11 differs from 12 and the connection is on, so the run moves to 14:30. A user who keeps adjusting options can keep moving it. With a handler for each row, the roll sound change stores RoolSound and refreshes the form, and the run stays at 14:10.

The second example is worse. With the same connection setting but DateOfLastUpload equal to 12, the first condition fails and the second branch passes DateTime.MaxValue. Changing chTextShadow on that day therefore replaces any planned run with one that never comes. If some other part of the program had planned a run for tomorrow, a cosmetic choice would discard it. After the change, the text shadow handler does not call SetTimeToRun at all.

I give each row its own handler: SaveRollSound, SaveRollShadow, SaveHeaderShadow, SaveTextShadow, SaveVibroEffect, SaveStartPage and SaveInternetConnection. Each one writes a single property of SettingManager and then calls LoadSettings. Only SaveInternetConnection also calls ScheduleSynchronizer, which holds the timing rules. This makes the link between a row and its side effects explicit in the constructor, where the handlers are attached.

One alternative is to keep SaveState and compare sender with chInternetConnection. That would be shorter, but it relies on ListCheckBox passing itself as the sender, and nothing in this handler uses that argument today, so it would have to be checked. Another is to compare the stored InternetConnection with the control before writing and reschedule only when they differ. That would fix the schedule, but it would still write all seven settings for a change to one of them. Separate handlers need neither the assumption nor the comparison.

Writing only one setting also removes a smaller hazard. SaveState treats all the controls as authoritative, so if a setting changes elsewhere after the form has loaded, the next change to an unrelated row writes the old control value over it. That probably happens rarely, since the settings are mostly edited here, but there is no reason for a sound option to write the start page. With separate handlers, the LoadSettings call that follows shows the newer value instead of overwriting it.

I keep the full LoadSettings call in every handler rather than refreshing just the changed control. It assigns head.Name to itself, which probably makes the header redraw, and it updates the check boxes as well. The shadow options probably affect how those controls are painted, so a narrower refresh could leave part of the form looking out of date. Keeping the call also preserves the present guarantee that the form shows what was stored.

The timing rules must give the same answers for the internet row, so I reduce the three branches carefully. At present, connection on with no upload today gives 30 minutes from now, connection on with an upload today gives DateTime.MaxValue, and connection off gives 30 minutes from now. Two of the three results are the same, so ScheduleSynchronizer starts with 30 minutes ahead and replaces it with DateTime.MaxValue only when InternetConnection is true and DateOfLastUpload equals today's day number. At 14:00 on the 12th, switching the connection on with DateOfLastUpload at 11 gives 14:30 in both forms, and with DateOfLastUpload at 12 it gives DateTime.MaxValue in both. Switching it off gives 14:30 in both, whichever day is stored.

Planning a run while the connection is off looks odd, but I leave it alone. The synchronizer may have its own reason to start in that state, and changing the rule would be a separate decision. The day-of-month comparison also stays, including its known weakness that an upload on the 5th matches the 5th of a later month. DateOfLastUpload is compared with DateTime.Now.Day, so fixing this would mean changing what is stored, which other code probably reads. The summary on the new method states both facts.

The order inside SaveInternetConnection matters. ScheduleSynchronizer reads SettingManager.InternetConnection rather than the check box, so the setting has to be stored first, as it is today. I also read DateTime.Now once and derive both the day and the run time from it. The present code reads the clock separately for the day comparison and for the new run time, so around midnight those two values could belong to different days.

There is one consequence to check outside this form. Today, changing any option also plans a run if none exists, for example on the day after the run time was set to DateTime.MaxValue. After this change only the internet row does that. I expect normal planning to be done by the synchronizer itself or at program start, since a background run should not depend on someone opening the settings, but that still has to be confirmed. If it turns out to be missing, it belongs there rather than in the handler of a shadow check box.

Nothing changes for the code that opens the form. FormFactory constructs it with a PictureBox and hides it, and AlarmsForm slides to it by FormType, so neither depends on how the handlers are divided. SaveState is private and all its uses are the onChange assignments I am changing. The comments that describe it need correcting too: the file header, the note by the handler assignments, and the one on the selector mapping in LoadSettings. I also note beside the selector's list that its order matters, because index 0 must remain the alarms page for both saving and loading.

A test should replace or record SetTimeToRun and fire each onChange in turn. The five effect check boxes and the selector should each alter exactly one setting and make no scheduling call. The internet row should make exactly one call, with the run time checked for the connection on without an upload today, on with one, and off with either stored day. It is also worth changing a setting behind the form's back, firing another row, and checking that the outside value survives and appears in its control. Finally, choosing selector index 0 should store AlarmsStartPage as true and index 1 as false, and each should still be selected after the reload.

@@ -1,8 +1,9 @@
 /*
  * Shows the program settings as a scrolling list of check boxes, buttons and a start-page
- * selector, and keeps them in step with SettingManager. Every check box and the selector route
- * their changes to SaveState. SaveState writes all controls back at once, reschedules the
- * Synchronizer.exe run, then calls LoadSettings so the controls show what was stored. The
+ * selector, and keeps them in step with SettingManager. Every check box and the selector has a
+ * save handler of its own, which stores that one setting and then calls LoadSettings so the
+ * controls show what was stored. The internet connection handler is the only one that also
+ * reschedules the Synchronizer.exe run, so the other rows leave a planned run alone. The
  * language, skin and snooze buttons only slide to their own forms, and their values are read back
  * on the next LoadSettings.
  */
@@ -80,6 +81,8 @@
 
             selPage = new ListSelect();
             selPage.Name = "MainPage";
+            // SaveStartPage and LoadSettings rely on this order: index 0 is the alarms page and
+            // index 1 is the main alarm.
             selPage.List = new List<string>(new string[] { "alarmsPageAsStart", "mainAlarmAsStart" });
 
             menu = new ScrollingList(base.Canvas.Parent, ControlsType.FormMenu);
@@ -109,18 +112,18 @@
             this.InitializeComponent();
 
             //Обработчики
-            chRollSound.onChange = new ActionDelegate(SaveState);
-            // All check boxes and the selector share SaveState, so a change to any one of them
-            // saves the full set.
-            chRollShadow.onChange = new ActionDelegate(SaveState);
-            chHeaderShadow.onChange = new ActionDelegate(SaveState);
-            chTextShadow.onChange = new ActionDelegate(SaveState);
-            selPage.onChange = new ActionDelegate(SaveState);
-            chInternetConnection.onChange = new ActionDelegate(SaveState);
+            // Every row has its own save handler, so a change stores that row's setting and
+            // nothing else. Only SaveInternetConnection touches the synchronizer schedule.
+            chRollSound.onChange = new ActionDelegate(SaveRollSound);
+            chRollShadow.onChange = new ActionDelegate(SaveRollShadow);
+            chHeaderShadow.onChange = new ActionDelegate(SaveHeaderShadow);
+            chTextShadow.onChange = new ActionDelegate(SaveTextShadow);
+            selPage.onChange = new ActionDelegate(SaveStartPage);
+            chInternetConnection.onChange = new ActionDelegate(SaveInternetConnection);
             btnLanguage.onClick = new ActionDelegate(GoToLanguage);
             btnSkin.onClick = new ActionDelegate(GoToSkin);
             btnSnoozeTime.onClick = new ActionDelegate(GoToSnoozeSetting);
-            chVibroEffect.onChange = new ActionDelegate(SaveState);
+            chVibroEffect.onChange = new ActionDelegate(SaveVibroEffect);
 
         }
 
@@ -137,41 +140,82 @@
             SlideController.SlideTo(FormType.LanguageForm, Direction.Right);
         }
 
-        private void SaveState(object sender)
-        {
-            //Сохраняем состояние в настройки
+        // Each handler below stores the setting of its own row only. The LoadSettings call then
+        // pushes the stored values back into the controls, including the snooze text.
+        private void SaveRollSound(object sender)
+        {
             SettingManager.RoolSound = chRollSound.Checked;
+            LoadSettings();
+        }
+
+        private void SaveRollShadow(object sender)
+        {
             SettingManager.RoolShadow = chRollShadow.Checked;
+            LoadSettings();
+        }
+
+        private void SaveHeaderShadow(object sender)
+        {
             SettingManager.HeaderShadow = chHeaderShadow.Checked;
+            LoadSettings();
+        }
+
+        private void SaveTextShadow(object sender)
+        {
             SettingManager.TextShadow = chTextShadow.Checked;
+            LoadSettings();
+        }
+
+        private void SaveVibroEffect(object sender)
+        {
             SettingManager.ViboEffect = chVibroEffect.Checked;
-            SettingManager.InternetConnection = chInternetConnection.Checked;
+            LoadSettings();
+        }
+
+        private void SaveStartPage(object sender)
+        {
             // Selector index 0 is the alarms page, so true means start on the alarms page;
             // LoadSettings maps it back the same way.
             SettingManager.AlarmsStartPage = selPage.SelectIndex == 0;
-
-            // There are three cases. With the internet on and no upload today, the synchronizer is
-            // scheduled 30 minutes from now. With the internet on and an upload already made
-            // today, its run time becomes DateTime.MaxValue. With the internet off, it is also
-            // scheduled 30 minutes ahead. Only the day of the month is compared, so an upload on
-            // the 5th also matches the 5th of a later month.
-            if (SettingManager.DateOfLastUpload != DateTime.Now.Day && SettingManager.InternetConnection)
+            LoadSettings();
+        }
+
+        private void SaveInternetConnection(object sender)
+        {
+            // The setting is stored first because ScheduleSynchronizer reads it back.
+            SettingManager.InternetConnection = chInternetConnection.Checked;
+            ScheduleSynchronizer();
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// Plans the next Synchronizer.exe run from the stored internet connection setting. The run
+        /// is 30 minutes from now, whether the internet is on or off, except when the internet is
+        /// on and an upload was already made today. In that case the run time becomes
+        /// DateTime.MaxValue. Only the day of the month is compared, so an upload on the 5th also
+        /// matches the 5th of a later month.
+        /// </summary>
+        private void ScheduleSynchronizer()
+        {
+            DateTime now = DateTime.Now;
+            bool uploadedToday = SettingManager.DateOfLastUpload == now.Day;
+
+            DateTime runTime = now.AddMinutes(30);
+            if (SettingManager.InternetConnection && uploadedToday)
             {
-                DateTime dt = DateTime.Now;
-                dt = dt.AddMinutes(30);
-                // The path is built from the program folder, so Synchronizer.exe is expected next
-                // to the program.
-                SystemManager.SetTimeToRun(dt, System.IO.Path.Combine(SystemManager.GetProgrammPath(), "Synchronizer.exe"));
+                runTime = DateTime.MaxValue;
             }
-            else if (SettingManager.InternetConnection) SystemManager.SetTimeToRun(DateTime.MaxValue,
-                System.IO.Path.Combine(SystemManager.GetProgrammPath(), "Synchronizer.exe"));
-            else SystemManager.SetTimeToRun(DateTime.Now.AddMinutes(30), System.IO.Path.Combine(SystemManager.GetProgrammPath(), "Synchronizer.exe"));
-
-
-            // Reloading pushes the stored values back into the controls, including the snooze
-            // text.
-            LoadSettings();
-        }
+
+            // The path is built from the program folder, so Synchronizer.exe is expected next to
+            // the program.
+            string synchronizerPath = System.IO.Path.Combine(SystemManager.GetProgrammPath(), "Synchronizer.exe");
+            SystemManager.SetTimeToRun(runTime, synchronizerPath);
+        }
+
+        /// <summary>
+        /// Shows the stored settings in the controls. Every save handler calls it after storing its
+        /// own value, so it only reads SettingManager and never writes to it.
+        /// </summary>
         public override void LoadSettings()
         {
             head.Name = head.Name;
@@ -183,7 +227,7 @@
             chInternetConnection.Checked = SettingManager.InternetConnection;
             btnLanguage.Value = SettingManager.Language;
             btnSkin.Value = SettingManager.Skin;
-            // This is the inverse of the mapping in SaveState: true selects index 0 and false
+            // This is the inverse of the mapping in SaveStartPage: true selects index 0 and false
             // selects index 1.
             selPage.SelectIndex = SettingManager.AlarmsStartPage ? 0 : 1;
             btnSnoozeTime.Value = GetTimeSnooze();
